A remote's activity list is read only once, when the driver starts. If activities are added, renamed or removed in Home Assistant, the Crestron Home page keeps the old buttons until the driver restarts. Until then it can show a button for an activity that no longer exists, or miss a new one, and the log only says that nothing was updated.

The page's activity buttons, their labels and visibility, and the "has activities" flag should follow the list Home Assistant reports while the driver runs. A brief unavailable state should not blank the buttons. The "Set activity" action keeps its registered choices. Choosing one that is no longer listed should leave a note in the log.

Today the constructor builds `_activities` once from the initial state's attributes. It uses `activity_list` when `supported_features` has the activity bit or when the key is present, and an empty list otherwise. It then fixes each of the ten slots' label and visibility, and `hasActivities`. In `UpdateState`, a changed `activity_list` or `supported_features` is caught by `_capabilities.Note`, but the only reaction is a log line saying the page keeps the old activities until a restart. The field is `readonly`, and the loop comment says the slots stay as they are "for the driver's lifetime". That is a deliberate limitation, not a bug in any one line. It is still the obvious next gap: adding an activity to a hub in Home Assistant means restarting the Crestron driver before the button shows.

The page side can be made live with what `RuntimeUi` already offers. The labels are text properties registered with `AddText`, and visibility and `hasActivities` are bool properties registered with `AddBool`. `PushValues` already calls `PushText("currentActivity", …)` and `PushBool("isOn", …)` after registration, so pushing `activityNLabel`, `activityNVisible` and `hasActivities` later works the same way. No new UI API is needed, and the page definition file does not change because the property ids stay the same.

The "Set activity" action is different. Its choices go to `AddChoiceAction` once. No call in this class replaces an action's choices, and I should not invent one. So the action keeps the choices it was registered with, and I say so honestly. Its comment and the change log line will state this. There is one useful improvement here that needs no new API. `StartActivity(string)` checks the chosen name against the current list and logs when it is missing. The request still goes out unchanged, so nothing a caller relies on changes, but a stale choice that Home Assistant refuses can now be explained from the log.

To reuse the rule for "which list counts", I move it out of the constructor into a static `ActivitiesOf(JObject)`. The constructor then gets exactly what it computes today. For example, attributes with `supported_features` 4 and `activity_list` ["Watch TV","Listen"] give two activities. Attributes with `supported_features` 0 and no `activity_list` give an empty list. Both results are the same before and after. The over-ten log message in the constructor stays word for word, because at start the action really does have them all.

Next is how the list is shared. `StartActivity(int)` runs from page button commands, probably on a different thread than the one delivering Home Assistant states. A lock would work. A simpler fit is to treat each list as immutable once published. I drop `readonly`, mark the field `volatile`, and replace it with a fresh list on change, never mutating the old one. Readers copy the reference into a local once. For `StartActivity(int)` this matters because the bound check and the indexing must use the same list. Otherwise a shrink between them could throw `ArgumentOutOfRangeException`.

`UpdateState` keeps its order: the capability check first, then `NoteEndState`, then the batched repaint, then status and icon. When `Note` reports a change on a state from Home Assistant, I compute the new list there. I apply it inside the existing `StartBatchedUpdate` block, before `PushValues`, so the label and visibility pushes go out in the same batch as the switch and the current activity.

Unavailability is an edge case. When an entity goes `unavailable`, Home Assistant may report thinner attributes. `Note` would see different capabilities, and an honest re-read would hide every button until the remote came back. So for `unavailable` and `unknown` I note the change, log it at debug level and keep the page as it is. When the remote returns with its usual attributes, `Note` reports a change again because they differ from the thin ones. The re-read then produces the same list as before.

That case is why `ApplyActivities` compares the new list with the current one item by item, in order, before doing anything. A change in `supported_features` alone, or the return from unavailable, produces an identical list, and then nothing is pushed or logged. Only a real difference swaps the field, logs the old and new counts, and repushes all ten slots and `hasActivities`. Order matters because slot positions follow list order, so a reordered list is a real change for the page.

Take an example. The initial list is ["Watch TV","Listen"], and Home Assistant later reports ["Watch TV","Listen","Game"]. Today slot 3 stays blank and hidden, and the log says the page keeps the old ones. After the change, `activity3Label` becomes "Game" and `activity3Visible` becomes true. The log says the activities went from 2 to 3 and that the Set activity action keeps its start-up choices. Pressing button 3 then sends turn_on with {"activity":"Game"}.

Take a shrink. The list goes from three entries to ["Watch TV"]. Slots 2 and 3 get empty labels and are hidden, and `hasActivities` stays true. If the app still fires the command for slot 2, `StartActivity(1)` sees index 1 not below the count of 1 and does nothing, just as a hidden slot does today. If the list becomes empty, `hasActivities` goes false.

An overflow past ten after a change also gets a log line. Its wording differs from the constructor's, because the action's choices may no longer cover the new list. I leave the constructor's sentence alone rather than fold both into one helper with a parameter.

`LabelOf(list, i)` keeps the label rule ("" past the end) in one place for both the constructor loop and the repush. The capability tracking (`Capabilities`, `TakeCapabilitiesChanged`) stays as it is, since other code probably reads it. The file header, the constructor comments and the loop comment each describe the old once-only behaviour, so they get corrected.

A test should cover these cases. A state with a longer `activity_list` pushes the new label and visibility for the added slot. A shorter list hides the removed slots and makes the stale index a no-op. An `unavailable` state with no `activity_list` leaves labels untouched. A `supported_features` change with the same list pushes nothing. Choosing an activity through the action that is missing from the current list still calls `turn_on` with that name and writes the warning.

@@ -1,8 +1,10 @@
 /*
  * HaRemote shows one Home Assistant remote as a Crestron Home device with a power switch, its
  * current activity, up to ten activity buttons and a "Set activity" action over the whole list.
- * The activity list is read once, from the initial state's attributes, in the constructor. Later
- * states only log a changed list and otherwise repaint the switch, activity text, status and icon.
+ * The activity list is read from the initial state's attributes in the constructor and read again
+ * whenever Home Assistant reports changed activity attributes; the page's buttons, their labels
+ * and visibility follow the new list, while the "Set activity" action keeps the choices it was
+ * registered with. Every state also repaints the switch, activity text, status and icon.
  * Every command goes through Call, which sends the service and then repushes the power switch
  * either after RecheckMs or, on failure, at once.
  */
@@ -44,7 +46,9 @@
 
     private readonly RuntimeUi _ui;
     private readonly CapabilityTracker _capabilities;
-    private readonly List<string> _activities;
+    // Replaced as a whole when Home Assistant reports a new list, never changed in place, so a
+    // reader that copies the reference once sees one consistent list.
+    private volatile List<string> _activities;
     private readonly RestartableTimer _recheck;
 
     public HaRemote(string controllerId, string entityId, HaEntityState initialState, Func<string, JObject, bool> call,
@@ -57,18 +61,11 @@
                             (id, v) => NotifyPropertyChanged(id, v));
         _recheck = new RestartableTimer(RecheckMs, PushWritable);
 
-        // The activity list is read once (activity_list); the page's buttons hold the first ten,
-        // "Set activity" has the whole list as choices.
+        // The activity list (activity_list) is read here and again when it changes; the page's
+        // buttons hold the first ten, "Set activity" has the starting list as choices.
         JObject uiAttributes = initialState != null ? initialState.Attributes : null;
         _capabilities = new CapabilityTracker(HaAttributes.CapabilitiesOf(uiAttributes, CapabilityKeys));
-        // The feature number arrives as a double and is truncated to long for the bit test; a
-        // missing value counts as 0.
-        long features = (long)(HaAttributes.NumberOf(uiAttributes, "supported_features") ?? 0);
-        // The list is taken when supported_features has the activity bit (value & 4) or when the
-        // attributes carry activity_list at all. Otherwise the page gets no activity buttons and
-        // the action gets no choices.
-        _activities = ((features & FeatureActivity) != 0 || (uiAttributes != null && uiAttributes["activity_list"] != null))
-                      ? HaAttributes.ListOf(uiAttributes, "activity_list") : new List<string>();
+        _activities = ActivitiesOf(uiAttributes);
         if (_activities.Count > MaxActivities)
         {
             Log.Info(entityId + ": " + _activities.Count + " activities, the Crestron Home page shows the first "
@@ -81,9 +78,9 @@
         for (int i = 0; i < MaxActivities; i++)
         {
             string n = (i + 1).ToString();
-            // Labels and visibility are fixed here; slots past the list stay blank and hidden for
-            // the driver's lifetime.
-            _ui.AddText("activity" + n + "Label", i < _activities.Count ? _activities[i] : "");
+            // Labels and visibility start here; slots past the list stay blank and hidden until
+            // Home Assistant reports a longer list.
+            _ui.AddText("activity" + n + "Label", LabelOf(_activities, i));
             _ui.AddBool("activity" + n + "Visible", i < _activities.Count);
             // A per-iteration copy, because a C# for loop shares i across closures, so every
             // button would otherwise see the final value 10.
@@ -98,7 +95,8 @@
             activityChoices.Add(new KeyValuePair<string, string>(activity, activity));
         }
         // Each choice's key and label are both the activity name, so the chosen key is the name
-        // sent to Home Assistant.
+        // sent to Home Assistant. The choices are the starting list; later changes reach the page's
+        // buttons only.
         _ui.AddChoiceAction("setActivity", "Set activity", "Activity", activityChoices, StartActivity);
 
         DeclareEvent(TurnedOnEvent, "Turned on");
@@ -135,10 +133,20 @@
 
     protected override void UpdateState(HaEntityState state, bool fromHa)
     {
+        List<string> newActivities = null;
         if (fromHa && state != null && state.Attributes != null
             && _capabilities.Note(HaAttributes.CapabilitiesOf(state.Attributes, CapabilityKeys)))
         {
-            Log.Info(EntityId + ": its activities changed in Home Assistant. The Crestron Home page and actions keep the old ones until the driver restarts.");
+            // An unavailable remote may report thinner attributes; its buttons stay as they are
+            // rather than disappear until it comes back.
+            if (state.State == "unavailable" || state.State == "unknown")
+            {
+                Log.Debug(EntityId + ": its activity attributes changed while it is " + state.State + ", the page keeps its activities");
+            }
+            else
+            {
+                newActivities = ActivitiesOf(state.Attributes);
+            }
         }
 
         // Runs before the repaint, with "on" and "off" as the end states that map to the turnedOn
@@ -147,6 +155,7 @@
 
         using (PropertyChangeTracker.StartBatchedUpdate())
         {
+            if (newActivities != null) { ApplyActivities(newActivities); }
             PushValues(state);
         }
 
@@ -175,12 +184,20 @@
 
     private void StartActivity(int index)
     {
-        // An index past the list does nothing, so a hidden button slot cannot send a request.
-        if (index < _activities.Count) { StartActivity(_activities[index]); }
+        // An index past the list does nothing, so a hidden button slot cannot send a request. The
+        // list is read once so that a refresh between the check and the lookup cannot shift it.
+        List<string> activities = _activities;
+        if (index < activities.Count) { StartActivity(activities[index]); }
     }
 
     private void StartActivity(string activity)
     {
+        // The Set activity action keeps its starting choices, so a chosen name may since have left
+        // the list; it is still sent, and the log says why Home Assistant may refuse it.
+        if (!_activities.Contains(activity))
+        {
+            Log.Info(EntityId + ": \"" + activity + "\" is not in its current activity list, Home Assistant may refuse it");
+        }
         var data = new JObject();
         data["activity"] = activity;
         // An activity is started through turn_on with an activity field, for example
@@ -219,6 +236,57 @@
         }
     }
 
+    /// <summary>Takes a new activity list and repaints the page's buttons when it differs.</summary>
+    private void ApplyActivities(List<string> activities)
+    {
+        List<string> old = _activities;
+        // A supported_features change alone, or a return from unavailable, gives the same list.
+        if (SameActivities(old, activities)) { return; }
+        _activities = activities;
+        Log.Info(EntityId + ": its activities changed in Home Assistant (" + old.Count + " -> " + activities.Count
+                 + "). The Crestron Home page shows the new ones; the Set activity action keeps the ones it had when the driver started.");
+        if (activities.Count > MaxActivities)
+        {
+            Log.Info(EntityId + ": " + activities.Count + " activities, the Crestron Home page shows the first " + MaxActivities);
+        }
+
+        _ui.PushBool("hasActivities", activities.Count > 0);
+        for (int i = 0; i < MaxActivities; i++)
+        {
+            string n = (i + 1).ToString();
+            _ui.PushText("activity" + n + "Label", LabelOf(activities, i));
+            _ui.PushBool("activity" + n + "Visible", i < activities.Count);
+        }
+    }
+
+    private static bool SameActivities(List<string> a, List<string> b)
+    {
+        if (a.Count != b.Count) { return false; }
+        for (int i = 0; i < a.Count; i++)
+        {
+            // Order counts: the page's slots follow the list's order.
+            if (a[i] != b[i]) { return false; }
+        }
+        return true;
+    }
+
+    private static string LabelOf(List<string> activities, int i)
+    {
+        return i < activities.Count ? activities[i] : "";
+    }
+
+    private static List<string> ActivitiesOf(JObject attributes)
+    {
+        // The feature number arrives as a double and is truncated to long for the bit test; a
+        // missing value counts as 0.
+        long features = (long)(HaAttributes.NumberOf(attributes, "supported_features") ?? 0);
+        // The list is taken when supported_features has the activity bit (value & 4) or when the
+        // attributes carry activity_list at all. Otherwise the page gets no activity buttons and
+        // (at start) the action gets no choices.
+        return ((features & FeatureActivity) != 0 || (attributes != null && attributes["activity_list"] != null))
+               ? HaAttributes.ListOf(attributes, "activity_list") : new List<string>();
+    }
+
     private static string CurrentActivity(HaEntityState state)
     {
         string activity = state != null ? HaAttributes.TextOf(state.Attributes, "current_activity") : null;
